Turning a result row into field entries is written out four times in the customer record loading: once for customer fields and once for system fields in the single load, and again for both in the bulk load. Each copy has its own handling of empty database values, and the system copies each attach the display name as well. A change to one copy can easily miss its counterpart, so the same customer would look different depending on how it was loaded. Each kind of row should be interpreted in one place, with identical results for callers.

The present code has two ways of loading a customer, one ID at a time or in bulk, and two kinds of data, customer fields and system fields. That makes four places where a reader sits on a row and the code walks the field definitions to build entries. All four spell out the same work: read the column, turn DBNull into null, wrap the result together with its field definition, and put it on a list.

The two customer loops differ only in where the entry goes. The single load adds to record.customerDataList, while the bulk load adds to result[customerId]. The column lookup by field.name, the comparison with DBNull.Value and the initializer of CustomerDBData are the same. The two system loops are in the same situation, with field.systemFieldName as the column, a call to GetDisplayValue for each field, and a SystemDBData that carries displayValue next to value.

Nothing is wrong with the results today, as the copies agree. The weakness is that only discipline keeps them agreeing. The comment in the bulk system loop even says that DBNull values become null as in the single load, which is a promise one block makes about another. If somebody adjusts how empty values are treated in one loop, the other still compiles and quietly gives a different answer for the same customer.

That matters because the bulk method exists as a faster route to the same records. As far as I know the program, the automatic deletion code uses it both for clearing images and for deleting records. Code of that sort should not have to care whether a missing value arrives as null in one load and as something else in the other. I want the two routes to agree because they run the same statements.

So I give each kind of row one private method. AddCustomerRow takes a target collection, the reader and the customer field definitions, and appends one entry per field. AddSystemRow does the same for system fields and also asks GetDisplayValue for the joined name. The four loops become four calls, and each call still decides for itself which list receives the row.

I consider a single generic method for both kinds, with delegates for the column name and for building the entry. It would save one loop, but each call would then have to pass lambdas that repeat the very parts I want to write once, or those lambdas would need a home of their own. Two plain methods with concrete types read more easily, and the differences between the kinds, the column name property and the display value, stay in the open.

Another tempting route is to let the single load call the bulk load with a list of one ID. I decide against it because the two treat rows differently. The single load takes only the first row and ignores any further ones, whereas the bulk load appends a block of fields for every row that shares a key. Routing one through the other changes the outcome for a non-unique key, which a cleanup has no business doing. Sharing only the interpretation of one row leaves that distinction with the callers.

I have the methods append to a target and not return a fresh list. In the single load the record already holds its list, and in the bulk load a second row for the same ID has to extend the list that is there. Appending fits both without an intermediate copy. It also keeps the behaviour on failure: if a column is missing halfway through, the entries before it are already on the target and the reader's exception travels on, just as happens with the inline loops.

The target parameter is an ICollection and not a List. All the methods need is Add, and the existing loops call nothing else on record.customerDataList and record.systemDataList either. A wider parameter type means I do not have to rely on how the record declares those properties beyond what the current code relies on. The reader parameter is IDataReader, which GetDisplayValue also takes, so the system method can hand it straight through.

Take a customer row with the fields name and phone, where name holds "Anna" and phone is NULL in the database. Under the present lines the single load produces two entries in field order, the first with value "Anna" and the second with value null, and the bulk load produces the same two under that customer's key. With AddCustomerRow both paths run one loop: "Anna" is not DBNull and passes through, the second value equals DBNull.Value and becomes null. Again there are two entries in the same order.

For system data, take a row where the field sys_cardType holds 3 and the joined card type is named "Gold". Both loops today give value 3 and displayValue "Gold", and AddSystemRow gives the same pair. If the column itself is NULL, value is null and displayValue is the empty string, because the lookup found no name. That difference between null, meaning the field has no lookup, and an empty string, meaning no match, is noted in only one of the two system loops at present, the one in the single load, so I carry the remark into the shared method, where it covers both loads.

The order inside the system loop deserves some care. Today the raw column is read first, the display value second, and the entry is added last. I keep that sequence, so a missing system column still throws before any lookup of the joined name. The conversion turns into a conditional expression in the initializer, but it is the same reference comparison with DBNull.Value and yields the same null.

What stays where it is also matters. The check on reader.Read in the single load remains around the call, so a customer without a row still gets no entries. In the bulk load the comment about several rows sharing a key stays above the customer call and remains true, as each call appends one block. The creation of the list for a new key stays in front of the system call. The new methods are private, so nothing outside the class has to change; the only trace is an extra frame in the stack of an exception from a column read.

A test should pin the agreement between the routes. With one customer that has a filled column, a NULL column, a card type with a match and a user column without one, loading through LoadCustomerRecord and through LoadBulk should give equal column, value and displayValue entries in equal order. A second case with two rows for one key should confirm that the single load keeps one block while the bulk load holds two. Both cases should pass before and after the change, which is the point of a refactoring like this one.

@@ -139,24 +139,7 @@
                             // and any further rows for a non-unique key are ignored.
                             if (reader.Read())
                             {
-                                foreach (var field in allCustomerFields)
-                                {
-                                    // The reader is indexed by the plain field name, which is how
-                                    // the quoted column appears in the result set. DBNull is
-                                    // turned into null so that consumers have only one empty value
-                                    // to check.
-                                    object value = reader[field.name];
-                                    if (value == DBNull.Value)
-                                        value = null;
-
-                                    // One entry per defined field, in the order of
-                                    // allCustomerFields, each paired with its field definition.
-                                    record.customerDataList.Add(new CustomerDBData
-                                    {
-                                        column = field,
-                                        value = value
-                                    });
-                                }
+                                AddCustomerRow(record.customerDataList, reader, allCustomerFields);
                             }
                         }
                     }
@@ -165,6 +148,28 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Hängt die Kundenfelder der aktuellen Zeile an target an, ein Eintrag pro Feld.
+        /// </summary>
+        private static void AddCustomerRow(
+            ICollection<CustomerDBData> target,
+            IDataReader reader,
+            List<CustomerField> allCustomerFields)
+        {
+            foreach (var field in allCustomerFields)
+            {
+                // The reader is indexed by the plain field name. DBNull is turned into null so
+                // that consumers have only one empty value to check.
+                object value = reader[field.name];
+
+                target.Add(new CustomerDBData
+                {
+                    column = field,
+                    value = value == DBNull.Value ? null : value
+                });
             }
         }
 
@@ -245,28 +250,7 @@
                             // no row, systemDataList keeps its initial contents.
                             if (reader.Read())
                             {
-                                // Load all system fields from the result
-                                foreach (var field in allSystemFields)
-                                {
-                                    // The reader is indexed by the bare column name because the
-                                    // result set drops the ctr prefix.
-                                    object value = reader[field.systemFieldName];
-                                    if (value == DBNull.Value)
-                                        value = null;
-
-                                    // Prepare display value (from joined tables)
-                                    string displayValue = GetDisplayValue(reader, field);
-
-                                    // displayValue is null for fields without a lookup and "" when
-                                    // the lookup found no name. This lets consumers tell "no
-                                    // lookup" apart from "no match".
-                                    record.systemDataList.Add(new SystemDBData
-                                    {
-                                        column = field,
-                                        value = value,
-                                        displayValue = displayValue
-                                    });
-                                }
+                                AddSystemRow(record.systemDataList, reader, allSystemFields);
                             }
                             // If no rows found, systemDataList remains empty
                         }
@@ -276,6 +260,33 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Hängt die Systemfelder der aktuellen Zeile samt Display-Wert an target an.
+        /// </summary>
+        private static void AddSystemRow(
+            ICollection<SystemDBData> target,
+            IDataReader reader,
+            List<SystemField> allSystemFields)
+        {
+            foreach (var field in allSystemFields)
+            {
+                // The reader is indexed by the bare column name because the result set drops the
+                // ctr prefix.
+                object value = reader[field.systemFieldName];
+
+                // displayValue is null for fields without a lookup and "" when the lookup found
+                // no name. This lets consumers tell "no lookup" apart from "no match".
+                string displayValue = GetDisplayValue(reader, field);
+
+                target.Add(new SystemDBData
+                {
+                    column = field,
+                    value = value == DBNull.Value ? null : value,
+                    displayValue = displayValue
+                });
             }
         }
 
@@ -476,18 +487,7 @@
 
                                     // If several rows share one key, the fields of all of them are
                                     // appended to the same list, one block per row.
-                                    foreach (var field in allCustomerFields)
-                                    {
-                                        object value = reader[field.name];
-                                        if (value == DBNull.Value)
-                                            value = null;
-
-                                        result[customerId].Add(new CustomerDBData
-                                        {
-                                            column = field,
-                                            value = value
-                                        });
-                                    }
+                                    AddCustomerRow(result[customerId], reader, allCustomerFields);
                                 }
                             }
                         }
@@ -597,24 +597,7 @@
                                     if (!result.ContainsKey(customerId))
                                         result[customerId] = new List<SystemDBData>();
 
-                                    // Load all system fields from the result
-                                    foreach (var field in allSystemFields)
-                                    {
-                                        // DBNull values become null, as in the single load.
-                                        object value = reader[field.systemFieldName];
-                                        if (value == DBNull.Value)
-                                            value = null;
-
-                                        // Get display value for foreign key fields
-                                        string displayValue = GetDisplayValue(reader, field);
-
-                                        result[customerId].Add(new SystemDBData
-                                        {
-                                            column = field,
-                                            value = value,
-                                            displayValue = displayValue
-                                        });
-                                    }
+                                    AddSystemRow(result[customerId], reader, allSystemFields);
                                 }
                             }
                         }
